When the price types are loaded again for another company or fuel while an earlier load is still running, TiposPreco ends up with the results of both requests, so the user can pick a price type that does not belong to the current fuel. A failure of the earlier request also shows an error and leaves the screen, although the newer one may succeed. The list should only ever hold the result of the most recent load, and only that load should report an error. A single load must behave as it does today.

CarregarTiposPreco clears TiposPreco, then awaits the REST client inside the foreach header, then adds each item it receives. Its summary says that clearing first makes a repeat call replace the list instead of appending to it. That holds only when the first call has finished before the second begins. The clear and the adds sit on opposite sides of an await, and nothing ties an answer to the call that is still wanted.

Take two calls on the same view model. Call A asks for a fuel whose types are X and Y, and call B follows at once for a fuel whose only type is Z. A clears and waits, then B clears a list that is already empty and waits. If A answers first, the list becomes X, Y and then X, Y, Z. If B answers first it becomes Z and then Z, X, Y. Either way X and Y are offered for the wrong fuel, and a picked entry goes on to AlterarPrecosCombustiveisViewModel, so this is more than a display flaw.

The failure path has the same cause. Any exception reaches MostrarMensagemErroEVoltarTelaAnterior, which by its name shows the message and returns to the previous screen. If A times out while B is fine, the user is sent away from a list that is valid. If both fail, that method runs twice, and the second run probably goes back one screen too many.

The obvious small repair is to move the clear to after the await, so each answer replaces the list. That stops the mixing but lets the last answer win, not the last request: when B answers first and A second, the list would finish as X and Y, wholly wrong and without any visible hint. It would also leave the previous fuel's entries selectable while the new request runs, and it does nothing for the error path. So I keep the clear where it is.

What I need is an identity for each call. I give the view model a counter, ultimaCarga, and each call increments it and keeps its own number in a local. After the await, and again in the catch, the call compares its number with the counter and gives up if a newer call has started. With the example above, A holds 1 and B holds 2. A's answer finds the counter at 2 and returns without touching the list, and B adds Z. The result is Z alone in both orders of arrival, and a failure of A is dropped.

The await has to come out of the foreach header, because the check must sit between the arrival of the answer and the first add. Once the check passes, the loop runs without another await, so on the UI thread no second call can slip in halfway through the adds. A plain int is enough if the calls start on the UI thread, which is probably so since they feed a bound collection. I see no reason for a lock.

In the catch I use an early return and not an exception filter. The method is async void, so an exception that a filter declined would escape with no task to hold it and could bring the application down. Swallowing the stale error is deliberate: it concerns a request whose answer nobody wants any more. Cancelling the older request would save some traffic, but that depends on the client accepting a cancellation token, which would have to be checked, and the result on screen would be the same.

A single call sees no difference: its number equals the counter, so it fills the list or shows the same message as now. A null empresa or combustivel still throws while the ids are being read, before any await, so that call is necessarily the latest and still reports its error. The signature stays as it is, which matters because AlterarPrecosCombustiveisViewModel obtains this view model through Navegar and probably starts the load itself. The summary and the header comment need to describe the new rule, since the claim about repeat calls was too broad.

A test should hold two answers open and release them in both orders, expecting only the second call's types each time. It should also fail the first request while the second is pending and expect no error message, then fail the latest and expect exactly one. A null argument on a lone call should still end in the error message. FactoryClienteRest.Instancia is reached statically, so whether a fake client can be put in its place still has to be checked.

@@ -3,6 +3,8 @@
  * command, so a caller must run CarregarTiposPreco with a company and a fuel to fill TiposPreco
  * from the REST client. Picking an entry through ComandoSelecionarTipoPreco hands it to the view
  * model returned by VoltarAnteriorRetornandoViewModel, cast to AlterarPrecosCombustiveisViewModel.
+ * CarregarTiposPreco may be called again while an earlier request is still running; only the most
+ * recent call fills TiposPreco or reports an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
 
         private ObservableCollection<TipoPreco> tiposPreco;
 
+        /// <summary>
+        /// Number of the most recent call to CarregarTiposPreco. A call whose own number is lower
+        /// has been superseded and must leave the list and the screen alone.
+        /// </summary>
+        private int ultimaCarga;
+
         public ObservableCollection<TipoPreco> TiposPreco
         {
             get { return tiposPreco; }
@@ -31,18 +39,28 @@
 
 
         /// <summary>
-        /// Clearing first makes a repeat call replace the list instead of appending to it. The ids
-        /// of empresa and combustivel are read for the request, so a null argument ends in the
+        /// Clearing first removes the entries of the previous company and fuel while the new
+        /// request runs. When calls overlap, only the most recent one fills the list: the answer
+        /// or the error of an earlier call is dropped, whatever the order of arrival. The ids of
+        /// empresa and combustivel are read for the request, so a null argument ends in the
         /// catch. Callers cannot await this async void method, so TiposPreco fills only after the
         /// request completes.
         /// </summary>
         public async void CarregarTiposPreco(IEmpresa empresa, Combustivel combustivel)
         {
+            int numeroCarga = ++ultimaCarga;
+
             try
             {
                 TiposPreco.Clear();
 
-                foreach (var item in await FactoryClienteRest.Instancia.TipoPreco.ObterTodosTiposPrecoMercadoriaPorEmpresa(empresa.IdEmpresa, combustivel.IdCombustivelVersoes))
+                var tiposRecebidos = await FactoryClienteRest.Instancia.TipoPreco.ObterTodosTiposPrecoMercadoriaPorEmpresa(empresa.IdEmpresa, combustivel.IdCombustivelVersoes);
+
+                // A newer call may have started during the request; the list now belongs to it.
+                if (!EhCargaAtual(numeroCarga))
+                    return;
+
+                foreach (var item in tiposRecebidos)
                 {
                     TiposPreco.Add(item);
                 }
@@ -51,10 +69,23 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded request must not close the screen that the newer
+                // one is filling. An exception filter would let it escape this async void method.
+                if (!EhCargaAtual(numeroCarga))
+                    return;
+
                 string mensagemErro = "Ocorreu um erro ao carregar os tipos de preço. Por favor, entre em contato com o Suporte da Exemplar Sistemas.\n" +
                     $"Motivo: {ex.Message}";
                 await MostrarMensagemErroEVoltarTelaAnterior(mensagemErro);
             }
+        }
+
+        /// <summary>
+        /// Tells whether no newer call to CarregarTiposPreco has started since the given one.
+        /// </summary>
+        private bool EhCargaAtual(int numeroCarga)
+        {
+            return numeroCarga == ultimaCarga;
         }
 
         private async void EventoSelecionarTipoPreco(TipoPreco tipoPreco)
